Title on the pane host can be reassigned at any time, but nothing tells the code that displays it, so a caption copied from it goes stale. Let interested code be notified when the title really changes, so captions can follow without polling.

Title is a plain auto-property today, so assigning it stores a string and does nothing else. Anything that shows the caption has to read it once and copy it, and a later assignment leaves that copy behind. The host is the natural place to announce the change, because every new title passes through its setter.

I replace the auto-property with one backed by m_title and raise a TitleChanged event of type EventHandler from the setter. A plain event with the host as sender is enough, since a handler can read the new value from Title. Raising PropertyChanged through INotifyPropertyChanged would be the alternative, but it would suggest that Name and TileContainer report their changes too, and they would not. I leave Name as it is: it identifies the control and is not a caption.

The setter compares first and returns when the string is the same. If Title is "Mail" and "Mail" is assigned again, the present property merely stores it again; the new one also ends with "Mail" and raises nothing. If "Tasks" is then assigned, the present property changes silently, while the new one stores "Tasks" and raises the event once. The field is written before the event fires, so a handler that reads Title sees "Tasks" and not the old value. Null stays a legal title and is the initial value, as before, so assigning null to a fresh host raises nothing.

NotificationTaskPane creates the host with an object initializer that sets Title. No one can have subscribed at that point, so the handler is null and creation goes on as it does now. The event runs on whichever thread assigns Title, so a handler that touches controls probably needs the assignment to happen on the UI thread. A test should pin down one notification for a real change, none for a repeated value, and that Title already returns the new string inside the handler.

@@ -35,6 +35,7 @@
     {
         #region privates...
         private INotificationPane m_pane = null;
+        private string m_title = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         #endregion privates...
@@ -47,7 +48,26 @@
         #endregion constructor...
 
         #region properties...
-        public string Title { get; set; }
+        /// <summary>
+        /// Raised after Title has taken a different value; assigning the same text again is silent.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                if (m_title == value) return;
+
+                m_title = value;
+                EventHandler handler = TitleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         public string Name { get; set; }
 
         public INotificationPane TileContainer
